When a transition takes movement away from a shinespark, the code that asked for the transition cannot tell whether it actually cut one short. Bomb jumps, X-ray, elevators, crystal flash, knockback and the others release the shinespark and return nothing, so a caller must inspect the shinespark itself beforehand. Every transition that releases the shinespark should tell its caller whether the shinespark owned movement at the moment of the call. Which controllers are released, in what order and under what conditions must stay as it is, and callers that ignore the answer must keep working.

The hand-over methods are the one place where movement ownership changes at a transition, yet they say nothing about what they displaced. ToBombJump, ToXray, ToElevator and three others return void and pass straight through to EndSparkAndCrystalFlash, which relinquishes the shinespark and then the crystal flash. Once that call returns, the question of whether a shinespark was under way has probably lost its answer, since relinquishing presumably clears the ownership.

A caller that cares can read samus.Shinespark.OwnsMovement before it asks for the transition. That works, but it puts the burden in the wrong place: each caller has to know that this particular transition touches the shinespark, and has to remember to look first. Reading it one line too late probably yields false without any complaint. The hand-over code already knows which transitions release the shinespark and when, so it is the natural place to take the reading.

The property I need is already in use here. FromKnockback tests samus.Shinespark.OwnsMovement and relinquishes only when it is true, so ownership is something this policy consults today. What is missing is that the outcome of that test never leaves the method. I want the same fact from every entry point that releases the shinespark: crystal flash, Ceres Ridley ejection, bomb jump, drained, X-ray in both directions, elevator, the end of a Draygon hold, and knockback.

The simplest shape is a bool return in place of void. Callers invoke these methods as plain statements, for instance the pose metadata calling ToElevator and ToBombJump, and a statement may discard a bool, so they compile and behave as before. An out parameter would force every call site to change. A static field holding the last result would be worse, because the class takes part in state registration and a remembered answer would become one more piece of state to keep right. A return value leaves nothing behind.

I considered reporting on every displaced controller, say with a flags value covering crystal flash, the Draygon grab and the drained state too. The only ownership test in these methods is the shinespark one, and I would have to check that the other controllers offer an equivalent before relying on it. The shinespark is also the controller that nearly all the transitions have in common, so one bool answers the useful question. ToShinespark and ToDraygonHold, which by the existing comment release only crystal flash, have no shinespark to report on and stay void. FromShinespark releases the drained controller, so it stays void as well.

The order of operations is where this could go wrong. The reading must come before the release, and the release must still happen regardless of the reading. FromXray and the shared helper relinquish unconditionally today, and RelinquishMovement may well do some tidying even when the shinespark does not own movement, so skipping it would be a behaviour change. I therefore put the pair in a small private helper that stores OwnsMovement, calls RelinquishMovement, and returns the stored value. ToCrystalFlash, FromXray and EndSparkAndCrystalFlash all go through it, which keeps the read-then-release order written down once.

Knockback is the exception and should remain one. It releases only when the shinespark owns movement, and routing it through the helper would start relinquishing in the idle case too. So it keeps its own condition and returns true from inside the branch, false after it. Its comment about differing from FromXray still holds, because FromXray goes on releasing whatever the property says.

Take ToXray with Shinespark.OwnsMovement true. Under the present lines the shinespark is relinquished, then the crystal flash, and the caller gets nothing. Under the new lines the same two releases happen in the same order and the caller gets true. With OwnsMovement false, both releases still happen and the result is false. For FromKnockback, true gives one release and a result of true, while false gives no release and a result of false.

Null handling needs to stay put. Each public path checks samus with Ensure.NotNull before touching a controller, and the new helper must run only after that check, so a null argument fails in the same way and at the same point. In ToCrystalFlash the result has to be held in a local while the Draygon grab and drained controllers are released, since the return can only come last. The opening comment and the class documentation should also state the meaning of the result, in particular that it describes ownership on entry and not afterwards.

A test should pin both values for at least one transition through the shared helper, for ToCrystalFlash and for FromXray, with the shinespark owning movement beforehand and then not. It should also confirm that the shinespark no longer owns movement once a true result comes back, which guards against the reading and the release being swapped or one of them being dropped. For knockback the idle case is the interesting one: the result is false and the shinespark is left untouched.

@@ -2,6 +2,7 @@
  * Releases movement ownership from competing Samus movement controllers at transition points. Each
  * entry point names a transition and calls RelinquishMovement on the shinespark, crystal flash,
  * Draygon-grab or drained controller it conflicts with. Six of them share EndSparkAndCrystalFlash.
+ * Entry points that release the shinespark return whether it owned movement when they were called.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Samus.Movement;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Shared movement hand-off policy between super-jump sources and post-movement consumers.
 /// </summary>
+/// <remarks>
+/// A <see langword="true"/> result means the transition cut short a shinespark that owned movement
+/// on entry. Transitions that never release the shinespark return nothing.
+/// </remarks>
 internal static partial class SamusMovementHandOver
 {
     internal static void ToShinespark(SamusState samus)
@@ -23,47 +28,48 @@
         Ensure.NotNull(samus, "samus").CrystalFlash.RelinquishMovement();
     }
 
-    internal static void ToCrystalFlash(SamusState samus)
+    internal static bool ToCrystalFlash(SamusState samus)
     {
         // Crystal flash takes movement from three controllers, while ToShinespark and
         // ToDraygonHold release only crystal flash.
         Ensure.NotNull(samus, "samus");
-        samus.Shinespark.RelinquishMovement();
+        bool interruptedShinespark = EndShinespark(samus);
         samus.DraygonGrabbed.RelinquishMovement();
         samus.Drained.RelinquishMovement();
+        return interruptedShinespark;
     }
 
-    internal static void ToCeresRidleyEjection(SamusState samus)
+    internal static bool ToCeresRidleyEjection(SamusState samus)
     {
-        EndSparkAndCrystalFlash(samus);
+        return EndSparkAndCrystalFlash(samus);
     }
 
-    internal static void ToBombJump(SamusState samus)
+    internal static bool ToBombJump(SamusState samus)
     {
-        EndSparkAndCrystalFlash(samus);
+        return EndSparkAndCrystalFlash(samus);
     }
 
-    internal static void ToDrained(SamusState samus)
+    internal static bool ToDrained(SamusState samus)
     {
-        EndSparkAndCrystalFlash(samus);
+        return EndSparkAndCrystalFlash(samus);
     }
 
-    internal static void ToXray(SamusState samus)
+    internal static bool ToXray(SamusState samus)
     {
-        EndSparkAndCrystalFlash(samus);
+        return EndSparkAndCrystalFlash(samus);
     }
 
-    internal static void ToElevator(SamusState samus)
+    internal static bool ToElevator(SamusState samus)
     {
-        EndSparkAndCrystalFlash(samus);
+        return EndSparkAndCrystalFlash(samus);
     }
 
-    internal static void FromDraygonHold(SamusState samus)
+    internal static bool FromDraygonHold(SamusState samus)
     {
-        EndSparkAndCrystalFlash(samus);
+        return EndSparkAndCrystalFlash(samus);
     }
 
-    internal static void FromKnockback(SamusState samus)
+    internal static bool FromKnockback(SamusState samus)
     {
         Ensure.NotNull(samus, "samus");
         // Unlike FromXray, knockback checks OwnsMovement first and releases a shinespark only when
@@ -71,7 +77,10 @@
         if (samus.Shinespark.OwnsMovement)
         {
             samus.Shinespark.RelinquishMovement();
+            return true;
         }
+
+        return false;
     }
 
     internal static void FromShinespark(SamusState samus)
@@ -80,18 +89,32 @@
         Ensure.NotNull(samus, "samus").Drained.RelinquishMovement();
     }
 
-    internal static void FromXray(SamusState samus)
+    internal static bool FromXray(SamusState samus)
     {
-        Ensure.NotNull(samus, "samus").Shinespark.RelinquishMovement();
+        return EndShinespark(Ensure.NotNull(samus, "samus"));
     }
 
     /// <summary>
     /// Releases shinespark before crystal flash, for the six transitions that call it.
     /// </summary>
-    private static void EndSparkAndCrystalFlash(SamusState samus)
+    /// <returns>Whether the shinespark owned movement on entry.</returns>
+    private static bool EndSparkAndCrystalFlash(SamusState samus)
     {
         Ensure.NotNull(samus, "samus");
+        bool interruptedShinespark = EndShinespark(samus);
+        samus.CrystalFlash.RelinquishMovement();
+        return interruptedShinespark;
+    }
+
+    /// <summary>
+    /// Releases the shinespark whether or not it owns movement. Callers check for null first.
+    /// </summary>
+    /// <returns>Whether the shinespark owned movement on entry.</returns>
+    private static bool EndShinespark(SamusState samus)
+    {
+        // Ownership has to be read before the release.
+        bool ownedMovement = samus.Shinespark.OwnsMovement;
         samus.Shinespark.RelinquishMovement();
-        samus.CrystalFlash.RelinquishMovement();
+        return ownedMovement;
     }
 }
